The permissible bending moment chart points always cover every row of the input type in use, in the order the rows were entered. A report about one part of the ship therefore cannot show just that part. Dropping outside points afterwards loses the line between the last row outside and the first row inside.

Let a caller give the model a start and an end position, either of them optional, and get the permissible line for that stretch only, ordered along the ship and reaching its ends wherever rows lie on both sides. With neither set, charts stay as they are. The stretch is not saved or compared.

WhereSingle hands the permissible rows of the current input type to PermissibleChartPoints, which walks them and adds one CsrsChartModel per usable row unless wrongSide rejects it. Nothing in that path knows about a part of the ship. The caller gets the whole list, in row order, and the only filter it can supply is wrongSide.

At first glance wrongSide looks sufficient, since it receives the finished point and could test its position. But it can only reject points that exist. A permissible curve is a line through a few rows, and a report on one stretch needs the value where the stretch begins and ends, which usually falls between two rows. Filtering throws away exactly the neighbours from which that value is read, so the drawn line stops short of the stretch on both sides.

An example makes it concrete. Suppose the usable rows lie at positions 40, 80 and 120 with values 1000, 1400 and 1200, and the report is about 60 to 100. Today the result is all three points. With a position test in wrongSide it becomes the single point at 80, which is no line at all. What the reader needs is 1200 at 60, 1400 at 80 and 1300 at 100.

A narrower stretch is worse. For 50 to 70 over the same rows, a filter returns nothing, although the permissible moment there is perfectly well defined by the rows at 40 and 80. With the ends read off the line, the result is 1100 at 50 and 1300 at 70. So the cutting has to happen where the full set of points is known, which is inside PermissibleChartPoints and not in the caller.

The next question is how the caller states the stretch. I could add two arguments to WhereSingle, but a chart probably asks for several curves in a row, and each call would have to repeat the same bounds. The model already works with a selection that is set once and then read by the chart code: InputType. Two nullable properties next to it, ChartStretchFrom and ChartStretchTo, follow that habit, and the report's existing call to WhereSingle compiles and behaves as it does now.

The price of state on the model is that it can leak into places where it does not belong. These two values describe a view and are no part of the ship's data, so they carry JsonIgnore, as the neighbouring report forms do, and CompareIgnore. The JSON that holds the model therefore gains no entry, and two models that differ only in their stretch should not count as different. A caller that wants the whole ship again sets both to null.

PermissibleChartPoints itself is static and its summary says it serves shear forces as well as bending moments. I keep it free of model state and give it two optional trailing parameters that default to null. Any caller that passes the present seven arguments goes on compiling, and with both bounds null the method returns the same list, built in the same order. The shear force side can take up the feature later by passing bounds, but I do not presume that here.

Inside the loop I need each accepted point's position and value again after the loop. I would rather not read them back from CsrsChartModel, because the surrounding lines only establish its constructor and ScenarioName. So I work out the position first, build the point from it, and remember position and value as a pair whenever the point is accepted. The position keeps its rule: the frame table's answer, or 0 when there is no instance.

The cut works on those pairs in position order. Rows are drawn today in the order they were entered, and finding the neighbours of a bound only makes sense along the ship, so the stretch is sorted. OrderBy is stable, so two rows at the same frame, a step in the permissible curve, keep their entered order. I leave the unbounded result unsorted on purpose, because reordering existing charts is a change nobody asks for.

For the end values I look for the first pair at or beyond the bound. If there is none, or it is the very first pair, or it sits exactly on the bound, I add nothing. That covers a stretch reaching past the outermost rows: the line simply ends at the last row, since inventing a permissible moment beyond the entered data would be wrong. In every other case the pair before lies strictly below the bound and the pair found strictly above it, so the division in the interpolation cannot be by zero.

Some bound combinations need a decision. Only one bound set means the other end stays open, and the lifted comparisons give that directly because a comparison with null is false. Bounds given the wrong way round describe the same stretch, so I swap them; an empty chart would only hide the slip. Equal bounds must not produce the same interpolated point twice, so the end is only read off when it differs from the start.

The wrongSide rule applies before the cut, so the line runs through the same points the full chart shows. I apply it once more to the cut result, because the interpolated ends are new points and a predicate that looks at position could object to them. For a simple sign test this second pass changes nothing, since a value between two accepted values of one sign has that sign too.

The totals offered through Outputs stay whole. They are handed over as the raw dictionary, and trimming them would mean altering results instead of chart points. The report reads them directly, so if it shows totals beside a cut permissible line it has to limit them itself. I say so in the comment above those members, and I extend the file header and the WhereSingle summary, which would otherwise describe only the uncut behaviour.

A test should pin the two examples above, rows entered out of order, a bound exactly on a row giving one point there, a stretch beyond the last row ending at that row, a single bound, swapped bounds, and equal bounds between two rows giving one point. It should also check that with both bounds null the points keep the entered order, and that serialising a model with a stretch set writes neither property. Without a frame table instance all positions are 0, so a stretch such as 60 to 100 gives an empty list; tests therefore need a frame table in place.

@@ -5,7 +5,9 @@
  * row set the validity check and the chart points read, so it has to be set before either is used.
  * Validation runs over every row. The frame-number rule depends on the frame table's start, end
  * and spacing, which it fetches from the container's Root. Chart points turn rows into frame
- * positions and values through the frame table.
+ * positions and values through the frame table. ChartStretchFrom and ChartStretchTo limit the
+ * permissible chart points to a part of the ship; while both are null the points of all rows are
+ * given in the order of the rows.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -124,6 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Frame position where the stretch shown by WhereSingle starts; null leaves that end open.
+        /// It belongs to the chart being drawn, so it is neither saved nor compared.
+        /// </summary>
+        [CompareIgnore]
+        [JsonIgnore]
+        public double? ChartStretchFrom { get; set; }
+
+        /// <summary>
+        /// Frame position where the stretch shown by WhereSingle ends; null leaves that end open.
+        /// Like ChartStretchFrom it is neither saved nor compared.
+        /// </summary>
+        [CompareIgnore]
+        [JsonIgnore]
+        public double? ChartStretchTo { get; set; }
+
         private DateTime _lastUpdateTS;
         public override DateTime LastUpdateTS
         {
@@ -303,7 +321,8 @@
             return true;
         }
     
-        // The report charts' forms: the input type in use, the total moments by input type.
+        // The report charts' forms: the input type in use, the total moments by input type. The
+        // totals are handed over whole; the chart stretch only cuts the points of WhereSingle.
         [JsonIgnore]
         public BMInputType BMInputType => InputType;
         [JsonIgnore]
@@ -312,20 +331,29 @@
         /// <summary>
         /// The permissible moments as chart points labelled legend: one at each row's frame, with the
         /// value selected (else the fallback one); points on the wrong side (wrongSide) are left out.
+        /// With ChartStretchFrom or ChartStretchTo set, only that stretch is given, ordered by position,
+        /// and an end that falls between two points gets a point of its own on the line joining them.
         /// </summary>
         public List<CsrsChartModel> WhereSingle(string legend, Func<PermissibleBM, NDataAttribute<double>> value, Func<PermissibleBM, NDataAttribute<double>> fallback,
             Func<CsrsChartModel, bool> wrongSide, EnumDesignLoadScenario scenario)
         {
             // Uses the rows of the current input type; when the key is missing, null is passed and
             // the result is an empty list.
-            return PermissibleChartPoints(PSWBM != null && PSWBM.ContainsKey(InputType) ? PSWBM[InputType] : null, row => row.FrameNo, legend, value, fallback, wrongSide, scenario);
-        }
-
-        /// <summary>The chart points of permissible rows (bending moments or shear forces), as WhereSingle describes them.</summary>
+            return PermissibleChartPoints(PSWBM != null && PSWBM.ContainsKey(InputType) ? PSWBM[InputType] : null, row => row.FrameNo, legend, value, fallback, wrongSide, scenario,
+                ChartStretchFrom, ChartStretchTo);
+        }
+
+        /// <summary>
+        /// The chart points of permissible rows (bending moments or shear forces), as WhereSingle describes them.
+        /// The stretch is given by stretchFrom and stretchTo; without either, every point is returned in row order.
+        /// </summary>
         internal static List<CsrsChartModel> PermissibleChartPoints<T>(IEnumerable<T> rows, Func<T, NDataAttribute<int>> frameNo, string legend,
-            Func<T, NDataAttribute<double>> value, Func<T, NDataAttribute<double>> fallback, Func<CsrsChartModel, bool> wrongSide, EnumDesignLoadScenario scenario)
+            Func<T, NDataAttribute<double>> value, Func<T, NDataAttribute<double>> fallback, Func<CsrsChartModel, bool> wrongSide, EnumDesignLoadScenario scenario,
+            double? stretchFrom = null, double? stretchTo = null)
         {
             var points = new List<CsrsChartModel>();
+            // Position (Key) and value (Value) of each point kept, for cutting the line to the stretch.
+            var line = new List<KeyValuePair<double, double>>();
             foreach (T row in rows ?? Enumerable.Empty<T>())
             {
                 // The primary value is used when it is present, otherwise the fallback; e.g. an
@@ -337,13 +365,73 @@
                     continue;
                 // The x coordinate is the frame's position from the frame table, or 0 when no
                 // frame table instance exists; the scenario is stored by its enum name.
-                var point = new CsrsChartModel(FrameTableModel.Instance?.FramePosition(frameNo(row).Value) ?? 0, selected.Value, legend) { ScenarioName = scenario.ToString() };
+                double position = FrameTableModel.Instance?.FramePosition(frameNo(row).Value) ?? 0;
+                CsrsChartModel point = ChartPoint(position, selected.Value, legend, scenario);
                 // wrongSide receives the finished point, so it can test either its position or its
                 // value.
                 if (!wrongSide(point))
+                {
                     points.Add(point);
-            }
-            return points;
+                    line.Add(new KeyValuePair<double, double>(position, selected.Value));
+                }
+            }
+            if (!stretchFrom.HasValue && !stretchTo.HasValue)
+                return points;
+
+            // The ends of the stretch may be new points, so wrongSide is asked about the cut line too.
+            return CutToStretch(line, stretchFrom, stretchTo)
+                .Select(p => ChartPoint(p.Key, p.Value, legend, scenario))
+                .Where(p => !wrongSide(p))
+                .ToList();
+        }
+
+        private static CsrsChartModel ChartPoint(double position, double value, string legend, EnumDesignLoadScenario scenario)
+        {
+            return new CsrsChartModel(position, value, legend) { ScenarioName = scenario.ToString() };
+        }
+
+        /// <summary>
+        /// The part of the line between start and end, ordered by position. A null bound leaves its end
+        /// open, and bounds given the wrong way round mean the same stretch.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> CutToStretch(List<KeyValuePair<double, double>> line, double? start, double? end)
+        {
+            // Comparisons with a null bound are false, here and in the filter below.
+            if (start > end)
+            {
+                double? swapped = start;
+                start = end;
+                end = swapped;
+            }
+            // OrderBy is stable: rows at the same frame keep the order they were entered in.
+            List<KeyValuePair<double, double>> ordered = line.OrderBy(p => p.Key).ToList();
+            List<KeyValuePair<double, double>> cut = ordered.Where(p => !(p.Key < start) && !(p.Key > end)).ToList();
+
+            KeyValuePair<double, double>? first = PointBetweenRows(ordered, start);
+            if (first.HasValue)
+                cut.Insert(0, first.Value);
+            // A stretch of no length has one end only.
+            KeyValuePair<double, double>? last = start != end ? PointBetweenRows(ordered, end) : null;
+            if (last.HasValue)
+                cut.Add(last.Value);
+            return cut;
+        }
+
+        /// <summary>
+        /// The point at position on the straight line joining its two neighbours. Null when no position is
+        /// given, when a point already lies there, or when position is outside the line: nothing is extrapolated.
+        /// </summary>
+        private static KeyValuePair<double, double>? PointBetweenRows(List<KeyValuePair<double, double>> ordered, double? position)
+        {
+            if (!position.HasValue)
+                return null;
+            int next = ordered.FindIndex(p => p.Key >= position.Value);
+            if (next <= 0 || ordered[next].Key == position.Value)
+                return null;
+            KeyValuePair<double, double> before = ordered[next - 1];
+            KeyValuePair<double, double> after = ordered[next];
+            double share = (position.Value - before.Key) / (after.Key - before.Key);
+            return new KeyValuePair<double, double>(position.Value, before.Value + share * (after.Value - before.Value));
         }
 }
 }
